The scan tests only check the loop's length in one case: the 120 BPM song. The 95 and 140 BPM cases check only tempo and start, so a loop of the wrong number of beats at other tempos goes unnoticed. The same gap exists after Scan Forward, for the 15-second songs and for the upper-case MP3. The loop-length box is tried only with 16 and two refusals, so shortening the loop and negative input are never exercised. Every scan should be checked for a loop of the expected beats at the song's tempo, and the loop-length box needs those two further cases.

The tests already have AssertNearClick, which turns a BPM into a beat length of 60 / bpm × 44100 frames and checks that a frame sits near a beat boundary. The loop length has no such helper. The one check that exists is written out by hand as 176400 ± 800. That number only makes sense at 120 BPM. The same literal range is copied into the MP3 test, which also happens to be 120 BPM.

Because of this, NewScanFindsOtherTempos checks currentBPM and the start frame at 95 and 140 BPM but never the loop length. Suppose the detector got the tempo right but built a four-beat loop, or one based on a half or double tempo. The test would still pass. Scan Forward, the two 15-second songs and the upper-case MP3 copy are in the same position. Each one finds a new loop, and none of them checks how long it is.

So I want one helper that states the expectation in beats and BPM rather than in a literal frame count. AssertLoopOfBeats takes the length, the beat count, the BPM and an optional tolerance. The tolerance defaults to 800 frames, the same allowance the 120 BPM test uses now. The expected length is beats × 60.0 / bpm × 44100. At 120 BPM with eight beats that is 176400, so the first test's bounds of 175600 to 177200 stay exactly as they are. The check is also inclusive at both ends, just as Assert.InRange is. Replacing the hand-written range with the helper therefore loosens nothing. The failure message names the length, the beat count and the expected frames per beat, which makes a half-tempo loop obvious at a glance.

I considered adding a tolerance option to AssertNearClick too. No test needs a different tolerance there, so that would be an option without a caller. I also considered comparing the loop length against the detected currentBPM instead of the true tempo. That would hide a loop built from a tempo that is off by the full 0.5 BPM the tests allow. The true tempo is the stricter reference, and it is the one the existing 120 BPM check already uses.

For the two extra tempos the helper gives concrete numbers. At 95 BPM a beat is 27852.63 frames, so eight beats are 222821.05, and lengths from 222021.05 to 223621.05 pass. At 140 BPM a beat is 18900 frames and eight beats are 151200, so 150400 to 152000 pass. Today a four-beat loop at 95 BPM, 111410 frames, passes NewScanFindsOtherTempos unchallenged. With the new check it fails with a message that shows the 111410 frames against the expected 27852.63 frames per beat.

In the same theory I also check LoopLength equals 8. The refused-song test already relies on the default of eight beats when it divides LoopSampleLength by LoopLength. I also read the LB_DetectedBPM label at the other tempos. The first test reads that label only at 120 BPM, so a formatting problem at 95 or 140, such as a truncated value, would slip through today.

For the MP3 test I replace the copied 176400 range with the helper and add the same loop-length check after scanning the upper-case copy. That scan currently checks only that a wave appeared and that the tempo is right. I deliberately do not add AssertNearClick to the MP3 scans. MP3 encoding usually introduces a short delay at the start, and the decoded clicks probably do not sit within 1000 frames of the ideal grid. A start-frame check there would test the encoder rather than the scanner.

The 15-second test gets the helper after both scans. For the louder-ending copy it also confirms that the loop still fits. The loop starts near frame 418950, and eight beats later it ends near 595350, well inside the 661500 frames of the song. That is the case where the scan window ends with the song, so the length is the interesting thing to pin down there. The Scan Forward test gets the same check after the forward scan. Moving the loop start should not change how many beats the loop spans.

The loop-length test currently sets 16 and refuses "x" and "0". Two cases are missing. First, a negative number: I expect "-4" to give the same "Beats must be greater than 0!" message, since that wording probably comes from a comparison that covers everything below one. Second, a value smaller than the default. I add "4" after the refusals. LoopLength should become 4, LoopSampleLength should be within one frame of half of the eight-beat length, and the helper should agree that it is four beats at 120 BPM, that is 88200 frames ± 800.

The comment that says both refusals leave the earlier 16 in place becomes untrue once there is a third refusal, so it now speaks of all three. The check of 16 stays where it is, before the shortening to 4, so it still proves that refused input leaves the loop length alone.

Nothing outside this test class changes. Every member the new lines use is already used elsewhere in the file: LoopSampleLength, LoopLength, frame, currentBPM, Control, Call and Dialogs.Last. Math.Abs comes from System, which is already imported. Every existing assertion keeps its bounds, so each test is at least as strict as before. The new checks pin down that each scan builds a loop of the expected beats at the song's own tempo.

@@ -27,6 +27,17 @@
 		Assert.True(offset < 1000 || offset > beat - 1000, "frame " + frame + " is " + offset + " frames past a click");
 	}
 
+	/// <summary>
+	/// Passes when length lies within tolerance frames of beats beats at bpm; at 120 BPM eight
+	/// beats are 176400 frames, so with the default tolerance of 800 any length from 175600 to
+	/// 177200 passes, while a four-beat loop of 88200 fails.
+	/// </summary>
+	static void AssertLoopOfBeats(long length, int beats, double bpm, double tolerance = 800)
+	{
+		double expected = beats * 60.0 / bpm * 44100;
+		Assert.True(Math.Abs(length - expected) <= tolerance, "loop of " + length + " frames is not " + beats + " beats of " + expected / beats + " frames at " + bpm + " BPM");
+	}
+
 	[Fact]
 	public void NewScanFindsTheTempoAndALoopOfEightBeatsAndPlaysIt()
 	{
@@ -39,7 +50,8 @@
 			Assert.True(File.Exists(Path.ChangeExtension(song, "xpf")));
 			Assert.InRange(double.Parse(w.Control("LB_DetectedBPM").Text), 119.5, 120.5);
 			// Eight beats of 22050 frames at 120 BPM make 176400, allowed 800 frames either way.
-			Assert.InRange(w.Form.LoopSampleLength, 176400 - 800, 176400 + 800);
+			AssertLoopOfBeats(w.Form.LoopSampleLength, 8, 120);
+			Assert.Equal(8, w.Form.LoopLength);
 			AssertNearClick(w.Form.frame, 120);
 			// A successful scan also starts playback and shows the play button.
 			Assert.True(File.Exists(MainWindow.Played));
@@ -59,7 +71,13 @@
 		{
 			w.NewScan(song);
 			Assert.InRange(w.Form.currentBPM, bpm - 0.5, bpm + 0.5);
+			// The label shows the same tempo at these rates as it does at 120 BPM.
+			Assert.InRange(double.Parse(w.Control("LB_DetectedBPM").Text), bpm - 0.5, bpm + 0.5);
 			AssertNearClick(w.Form.frame, bpm);
+			// The loop is eight beats at this song's own tempo: 222821 frames at 95 BPM and
+			// 151200 at 140 BPM.
+			Assert.Equal(8, w.Form.LoopLength);
+			AssertLoopOfBeats(w.Form.LoopSampleLength, 8, bpm);
 		}
 	}
 
@@ -79,7 +97,7 @@
 			w.NewScan(mp3);
 			Assert.True(File.Exists(Path.ChangeExtension(mp3, "wav")));
 			Assert.InRange(w.Form.currentBPM, 119.5, 120.5);
-			Assert.InRange(w.Form.LoopSampleLength, 176400 - 800, 176400 + 800);
+			AssertLoopOfBeats(w.Form.LoopSampleLength, 8, 120);
 			// The dialog offers .MP3 as well.
 			string upper = Path.Combine(Songs.Folder, "UPPER.MP3");
 			// The copy's wave is removed so the following existence check shows that conversion
@@ -89,6 +107,8 @@
 			w.NewScan(upper);
 			Assert.True(File.Exists(Path.ChangeExtension(upper, "wav")));
 			Assert.InRange(w.Form.currentBPM, 119.5, 120.5);
+			// The converted copy gives the same eight-beat loop as the lower-case mp3.
+			AssertLoopOfBeats(w.Form.LoopSampleLength, 8, 120);
 		}
 	}
 
@@ -167,12 +187,17 @@
 			w.NewScan(Songs.Clicks("clicks15s.wav", 15, 120));
 			Assert.InRange(w.Form.currentBPM, 119.5, 120.5);
 			AssertNearClick(w.Form.frame, 120);
+			// A short song still gives a full eight-beat loop of 176400 frames.
+			AssertLoopOfBeats(w.Form.LoopSampleLength, 8, 120);
 			// Louder from 9.5 s on: the loop starts there, and the scan window ends with the song.
 			w.NewScan(Softer("loudend.wav", Songs.Clicks("clicks15s.wav", 15, 120), 0, 9.5));
 			// The click at 9.5 s is beat 19, frame 19 × 22050 = 418950; the loop may start up to
 			// 200 frames before it but not after.
 			Assert.InRange(w.Form.frame, 9.5 * 44100 - 200, 9.5 * 44100);
 			Assert.InRange(w.Form.currentBPM, 119.5, 120.5);
+			// Eight beats from 9.5 s end near frame 595350, inside the song's 661500 frames.
+			AssertLoopOfBeats(w.Form.LoopSampleLength, 8, 120);
+			Assert.True(w.Form.frame + w.Form.LoopSampleLength <= 15 * 44100, "loop runs past the end of the song");
 		}
 	}
 
@@ -186,6 +211,8 @@
 			w.Click("PB_ScanForward_Click");
 			Assert.True(w.Form.frame >= start, "scan forward went back from " + start + " to " + w.Form.frame);
 			AssertNearClick(w.Form.frame, 120);
+			// Moving the start keeps the loop eight beats long.
+			AssertLoopOfBeats(w.Form.LoopSampleLength, 8, 120);
 			// Places the position 30 s of frames before the end, where forward scanning is
 			// refused.
 			w.Form.frame = w.Form.totalSampleCount - 44100 * 30;
@@ -240,8 +267,18 @@
 			length.Text = "0";
 			w.Call("TB_LoopLength_Validating", length, new System.ComponentModel.CancelEventArgs());
 			Assert.Equal("Beats must be greater than 0!", w.Dialogs.Last);
-			// Both refusals leave the earlier 16 in place.
+			// A negative count is refused with the same message as zero.
+			length.Text = "-4";
+			w.Call("TB_LoopLength_Validating", length, new System.ComponentModel.CancelEventArgs());
+			Assert.Equal("Beats must be greater than 0!", w.Dialogs.Last);
+			// All three refusals leave the earlier 16 in place.
 			Assert.Equal(16, w.Form.LoopLength);
+			// Fewer beats than the default shorten the loop: four beats are half of eight.
+			length.Text = "4";
+			w.Call("TB_LoopLength_Validating", length, new System.ComponentModel.CancelEventArgs());
+			Assert.Equal(4, w.Form.LoopLength);
+			Assert.InRange(w.Form.LoopSampleLength, eight / 2 - 1, eight / 2 + 1);
+			AssertLoopOfBeats(w.Form.LoopSampleLength, 4, 120);
 		}
 	}
 
